Reversing which end of a polyline annotation carries which end style currently takes a read of both styles and a separate write in the opposite order, with a thread hand-off for each. Another caller can change the styles between the two. Callers should be able to exchange the start and end styles in one step and learn whether it succeeded. Existing style calls should behave as they do now.

The wrapper offers a read of the end styles, which hands two ref values back, and a write that takes a starting style and an end style together. Nothing relates the two ends to each other. Someone who wants an arrow to point the other way has to declare two variables, read into them, check the Boolean, and write them back crossed over. Each of those calls goes through CIwThread.Run on its own, so the styles written may no longer be the ones on the annotation when the write arrives.

I want one public method, SwapEndPointStyle, that does the read and the write inside a single delegate. Calling the two existing wrapper methods from a new one would be shorter, but it would keep two separate hand-offs and so keep the gap between them. CIwThread.Run probably executes one delegate to completion before it takes the next, which is what makes a single delegate worthwhile; that is worth confirming in the thread class. A setter for just one end was another option, but reversing direction would still need two steps with it.

Take an annotation whose start style is A and whose end style is B. Today a caller reads A and B, then passes B and A to the setter in a second call. With the new method the delegate reads A and B into its own locals and passes B first and A second to the managed SetEndPointStyle, so the annotation ends up with B at the start and A at the end, and the method returns whatever that write returned. With A at both ends, the write still happens with A and A, and I see no reason to special-case it.

The failure paths need care. If the managed read returns false, the locals may hold only their default values, and writing those would destroy the real styles. So the write runs only when the read returns true, and otherwise the result stays at its initial false. An exception from either managed call is logged, stored and passed to CIwCommon.verifyWrapperException after Run returns, as the comment at the top of the file describes for every public method. The locals can live inside the delegate because the method has no ref parameters to copy back.

That same comment speaks of each method making its managed call, in the singular, so it needs a sentence saying that this method makes two. Existing members keep their signatures, and the code that constructs this wrapper from a managed polyline and a thread is unaffected. A test should pin down that different styles at the two ends come back exchanged, that swapping twice restores the starting state, that a failed read gives false with no write attempted, and that an exception in the managed write reaches verifyWrapperException.

@@ -5,7 +5,8 @@
  * method follows one pattern. It runs the inherited thread check, makes its managed call in a
  * delegate on CIwThread.Run, logs and stores any exception caught there, and passes it to
  * CIwCommon.verifyWrapperException after Run returns. GetEndPointStyle moves its two ref values
- * through locals so the delegate can read and write them.
+ * through locals so the delegate can read and write them. SwapEndPointStyle is the one method
+ * that makes two managed calls, a read and then a write, in a single delegate.
  */
 using System;
 using System.Globalization;
@@ -219,6 +220,46 @@
         }
 
         /// <summary>
+        /// Exchange the edge styles of the starting point and the end point of the polyline.
+        /// </summary>
+        /// <returns>If both the acquisition and the setting are successful TRUE.</returns>
+        public Boolean SwapEndPointStyle()
+        {
+            Exception wrapperException = null;
+            Boolean resultSwapEndPointStyle = false;
+            try
+            {
+                verifyAccessThreadManaged();
+
+                CIwThread.Run(delegate
+                {
+                    try
+                    {
+                        Common.IwEndPointStyle startPointStyle = default(Common.IwEndPointStyle);
+                        Common.IwEndPointStyle endPointStyle = default(Common.IwEndPointStyle);
+
+                        // Nothing is written when the styles could not be read.
+                        if (ManagedPolylineAnnotation.GetEndPointStyle(ref startPointStyle, ref endPointStyle))
+                        {
+                            resultSwapEndPointStyle = ManagedPolylineAnnotation.SetEndPointStyle(endPointStyle, startPointStyle);
+                        }
+                    }
+                    catch (Exception managedException)
+                    {
+                        CIwDefines.LOGGER.LogErrorException(managedException);
+                        wrapperException = managedException;
+                    }
+                });
+                CIwCommon.verifyWrapperException(wrapperException);
+            }
+            finally
+            {
+            }
+
+            return resultSwapEndPointStyle;
+        }
+
+        /// <summary>
         /// Set the edge shape of the polyline.
         /// </summary>
         /// <param name="i_startPointStyle">Starting point stems.</param>
